Make size requests for QR matrices work properly. The overloads that take an error correction level and a character set give callers no way to ask for a size; they always render at one cell per module. Where a size does apply, margins stay at their raw cell count while the modules grow, so the quiet zone shrinks relative to the symbol, and all spare space piles up on the right and bottom. Callers should be able to pass width and height to those overloads too. Margins should grow with the modules, and leftover space should be shared between opposite sides. Output without a requested size must stay the same.

There are two halves to this, and they meet in the same feature. The overloads that take PdfQrBarcodeErrorCorrectionLevel end by passing a literal 1, 1 as width and height. Someone who thinks in terms of level and character set therefore cannot ask for a larger canvas without building the TemplateDesigner dictionary by hand. And once a larger canvas is asked for, CloseView places the symbol in a way that I don't think anybody would choose on purpose.

The placement problem is one of units. The scale is the smaller of size / scaledWidth and size2 / scaledHeight, and scaledWidth is the matrix width plus both side margins. So the divisor treats a margin of 4 as four modules, on a par with the matrix. A little further down, left is simply marginLeft and top is simply marginTop, which treats the same 4 as four canvas cells. The two readings agree only when the scale is 1.

Take a 21 by 21 matrix with margins of 4 on a 100 by 80 canvas. The divisor is 29 in both directions, giving 3 and 2, so the scale is 2. Today left is 4 and the 42 scaled columns occupy 4 to 45, which leaves 54 blank columns on the right. Vertically the symbol sits on rows 4 to 45, with 34 blank rows underneath. The left margin of four cells is only two modules wide, while a QR symbol is supposed to have a quiet zone of four modules.

I want the margins to follow the reading the divisor already uses. That means the margin is multiplied by scale, and whatever the integer division leaves over is split in half between opposite sides. For the same example the spare width is 100 - 58 = 42 and the spare height is 80 - 58 = 22. Left becomes 8 + 21 = 29 and top becomes 8 + 11 = 19. The symbol then covers columns 29 to 70 and rows 19 to 60, with 29 blank columns and 19 blank rows on each side.

The other way to reconcile the units would be to keep margins in cells and take them out of the canvas before dividing. For that example it gives 92 / 21 = 4 and 72 / 21 = 3, so a scale of 3 and a bigger symbol. It is tempting, but the quiet zone would then be four cells against three-cell modules, which is little more than one module. It makes the weak part weaker, and it would also change the size of some scaled symbols, the one in this example included. Scaling the margins keeps the module size exactly as it is now.

The fit is guaranteed by the arithmetic. Because scale is no larger than either quotient, scaledWidth * scale never exceeds size and scaledHeight * scale never exceeds size2. Both spare values are therefore zero or positive, and the offsets cannot push the matrix past the canvas edge. When the spare is odd, integer division leaves the extra cell on the right or bottom. That is harmless, and I would rather say so in a comment than leave people wondering.

Unsized output has to stay as it is. With 1 by 1 requested, the comment by that call already explains that the canvas comes out as matrix plus margins with a scale of 1. For the 21 by 21 matrix that is 29 by 29, the spare is zero, and left is 4 * 1 + 0 = 4, exactly the present value. The new formula thus collapses to the old one in that case, with no special branch needed.

Uneven margins deserve a thought, because centring the symbol outright would be wrong for them. Say left is 6, right is 2, the top and bottom margins are 4, and the canvas is 60 by 60. The scale is 2 and two columns are spare. The new left is 12 + 1 = 13, so the symbol runs from 13 to 54 and five columns stay on the right: the scaled margin of 4 plus 1. The caller's preference for more room on the left survives. Today the same request leaves 6 on the left and 12 on the right, which turns that preference round.

For the entry points I prefer extra overloads to optional parameters. The short forms keep their signatures and just forward 1, 1, while the longer forms take width and height between the settings and the margins, where the hints overloads take them ahead of the hints. The switch over the correction level stays where it is, now inside the sized form, so the mapping is not copied. The text form keeps setting its encoding hint and the byte form still sets only the correction level.

The new signatures should not disturb overload resolution. The text form has nine parameters and the byte form has eight. The hints overload for bytes takes eight as well, but its fourth argument is a dictionary, where the new one expects an int, so a single call cannot fit both.

The drawing loop is worth rewriting along with the layout. At present blank cells are produced in four separate spots: the top rows, the left part of the row buffer, the right part, and the rows below the symbol. Light modules add a fifth source of -1. Each spot carries its own bounds, and all but the left part of the row buffer carry their own remark about what the blank consists of. With spare space on all four sides, it is simpler to fill the whole canvas with -1 once and then draw only the cells equal to 1 as scale by scale squares of 0.

That keeps the cell values as they are: a matrix value of 1 gives 0 and anything else gives -1, on the same canvas dimensions. The cost is that dark cells get written twice and there is no row buffer to copy from. For a matrix of this kind I consider that negligible, and the result is easier to check by eye, since the only coordinates left are the offset of a module and its extent.

Some comments become false and need to move with the code. The header says that the enum overloads call on with 1 x 1 and that the frame is just -1 cells. The comment over scaledWidth calls it the size after scaling, although it is the matrix plus margins measured in modules, which is the very confusion behind the bug. The remark about spare space landing on the right and bottom has to go too. Anyone who already passes a large width or height will see the symbol move, and whether some caller compensates for the old position still has to be checked.

A test should pin down the unsized case first, comparing whole matrices for text and for bytes between the short form and the sized form called with 1, 1. Next comes a sized request with a known matrix, checking first and last symbol column and row against the numbers above, and that each module is a uniform square. I would add an odd spare, such as 40 by 40 for the 21 by 21 matrix with margins of 4: the scale is 1, left is 9 and ten columns remain on the right, where today it is 4 and 15. The uneven margin example completes the set.

@@ -1,10 +1,11 @@
 /*
  * Builds a barcode matrix (ToolboxType) from text or bytes and places it on a larger canvas with
  * margins. The enum-based overloads turn their settings into a hints dictionary keyed by
- * TemplateDesigner and call the width/height overloads with 1 x 1. Those overloads read the
- * correction level back from hints, fill an IconConverter through CommandService.CheckPath, and
- * pass it to CloseView. CloseView writes an integer-scaled copy of the converter's matrix, framed
- * by -1 cells.
+ * TemplateDesigner and call the width/height overloads, with 1 x 1 when the caller names no size.
+ * Those overloads read the correction level back from hints, fill an IconConverter through
+ * CommandService.CheckPath, and pass it to CloseView. CloseView writes an integer-scaled copy of
+ * the converter's matrix, framed by margins of -1 cells scaled by the same factor; space left
+ * over is shared between opposite sides.
  */
 using MivaFen.Graphics;
 using System;
@@ -20,6 +21,17 @@
 
         internal ToolboxType HideConnection(string text, PdfQrBarcodeErrorCorrectionLevel errorCorrectionLevel, PdfQrBarcodeCharacterSet characterSet, int left, int right, int top, int bottom)
         {
+            // A width and height of 1 are below any real matrix size, so CloseView sizes the
+            // canvas to the matrix plus margins and ends up with a scale of 1.
+            return HideConnection(text, errorCorrectionLevel, characterSet, 1, 1, left, right, top, bottom);
+        }
+
+        /// <summary>
+        /// Width and height are the smallest canvas size wanted, in cells; the canvas grows when the
+        /// matrix plus margins needs more. Margins are given in modules and scale with the matrix.
+        /// </summary>
+        internal ToolboxType HideConnection(string text, PdfQrBarcodeErrorCorrectionLevel errorCorrectionLevel, PdfQrBarcodeCharacterSet characterSet, int width, int height, int left, int right, int top, int bottom)
+        {
             // 设定容错等级
             MethodStack correctionLevel = MethodStack.activeMessage;
             // Level L and any unlisted value keep the default MethodStack.activeMessage set just
@@ -59,12 +71,19 @@
             Dictionary<TemplateDesigner, object> hints = new Dictionary<TemplateDesigner, object>();
             hints[TemplateDesigner.nextReason] = encoding;
             hints[TemplateDesigner.activeMessage] = correctionLevel;
-            // A width and height of 1 are below any real matrix size, so CloseView sizes the
-            // canvas to the matrix plus margins and ends up with a scale of 1.
-            return HideConnection(text, 1, 1, hints, left, right, top, bottom);
+            return HideConnection(text, width, height, hints, left, right, top, bottom);
         }
 
         internal ToolboxType HideConnection(byte[] data, PdfQrBarcodeErrorCorrectionLevel errorCorrectionLevel, int left, int right, int top, int bottom)
+        {
+            // As in the text overload, 1 x 1 gives the matrix plus margins at a scale of 1.
+            return HideConnection(data, errorCorrectionLevel, 1, 1, left, right, top, bottom);
+        }
+
+        /// <summary>
+        /// Width, height and margins have the same meaning as in the sized text overload.
+        /// </summary>
+        internal ToolboxType HideConnection(byte[] data, PdfQrBarcodeErrorCorrectionLevel errorCorrectionLevel, int width, int height, int left, int right, int top, int bottom)
         {
             // 设定容错等级
             MethodStack correctionLevel = MethodStack.activeMessage;
@@ -85,7 +104,7 @@
 
             Dictionary<TemplateDesigner, object> hints = new Dictionary<TemplateDesigner, object>();
             hints[TemplateDesigner.activeMessage] = correctionLevel;
-            return HideConnection(data, 1, 1, hints, left, right, top, bottom);
+            return HideConnection(data, width, height, hints, left, right, top, bottom);
         }
 
         /// <summary>
@@ -149,7 +168,8 @@
         }
 
         /// <summary>
-        /// 按比例放大条码矩阵并在四周加上空白
+        /// 按比例放大条码矩阵，并在四周加上同比例的空白；
+        /// 多余的空间平均分配到相对的两侧
         /// </summary>
         private static ToolboxType CloseView(IconConverter encoder, int width, int height, int marginLeft, int marginRight, int marginTop, int marginBottom)
         {
@@ -177,7 +197,7 @@
             int unscaledWidth = unscaled.GeneratePane();
             int unscaledHeight = unscaled.CheckPath();
 
-            // 计算缩放后条码大小
+            // 计算条码加上空白后的大小（以模块为单位，尚未缩放）
             int scaledWidth = unscaledWidth + marginLeft + marginRight;
             int scaledHeight = unscaledHeight + marginTop + marginBottom;
 
@@ -191,77 +211,48 @@
             // scale is 2.
             int scale = System.Math.Min(size / scaledWidth, size2 / scaledHeight);
 
-            // Margins keep their given size and only the matrix is multiplied by scale, so spare
-            // space lands on the right and bottom. In the example, the matrix spans columns 4..45
-            // and columns 46..99 are -1.
-            int left = marginLeft; // 缩放后的水平空白部分
-            int top = marginTop; // 缩放后的垂直空白部分
+            // Margins are given in modules, like the matrix, so they grow by the same scale. The
+            // divisor above already counts them, so matrix plus margins always fits the canvas.
+            // What the integer scale leaves over is shared between opposite sides, with an odd
+            // cell going to the right or bottom. In the example, 42 columns and 22 rows are
+            // spare, so the matrix spans columns 29..70 and rows 19..60.
+            int spareWidth = size - scaledWidth * scale;
+            int spareHeight = size2 - scaledHeight * scale;
+            int left = marginLeft * scale + spareWidth / 2; // 缩放后的水平空白部分
+            int top = marginTop * scale + spareHeight / 2; // 缩放后的垂直空白部分
 
             ToolboxType result = new ToolboxType(size, size2);
 
             sbyte[][] resultMatrix = result.FindFunction();
-            // Every top-margin row is set wholly to -1.
-            for (int y = 0; y < top; y++)
+            // The whole canvas starts as -1, so margins, spare space and light modules need no
+            // further writes.
+            for (int y = 0; y < size2; y++)
             {
                 CheckPath(resultMatrix[y], -1);
             }
 
-            // One buffer serves every matrix row; each pass rewrites all size cells (left margin,
-            // scaled modules, right fill), so nothing carries over from the previous row.
-            sbyte[] row1 = new sbyte[size];
-
             sbyte[][] unscaledMatrix = unscaled.FindFunction();
 
             for (int y = 0; y < unscaledHeight; y++)
             {
-                // 复制每一行
-                for (int x = 0; x < left; x++)
-                {
-                    row1[x] = -1;
-                }
-
-                int rowOffset = left;
+                int rowOffset = top + y * scale;
                 for (int x = 0; x < unscaledWidth; x++)
                 {
-                    sbyte temp;
-                    // Cells equal to 1 become 0; every other value becomes -1, the same value the
-                    // margins use.
-                    if (unscaledMatrix[y][x] == 1)
+                    // Only cells equal to 1 are dark; each becomes a scale x scale square of 0.
+                    if (unscaledMatrix[y][x] != 1)
                     {
-                        temp = 0;
+                        continue;
                     }
-                    else
+
+                    int columnOffset = left + x * scale;
+                    for (int dy = 0; dy < scale; dy++)
                     {
-                        temp = -1;
+                        for (int dx = 0; dx < scale; dx++)
+                        {
+                            resultMatrix[rowOffset + dy][columnOffset + dx] = 0;
+                        }
                     }
-                    for (int dx = 0; dx < scale; dx++)
-                    {
-                        row1[rowOffset + dx] = temp;
-                    }
-                    rowOffset = rowOffset + scale;
                 }
-
-                // From here to size is the right margin plus any spare width.
-                rowOffset = left + unscaledWidth * scale;
-                for (int x = rowOffset; x < size; x++)
-                {
-                    row1[x] = -1;
-                }
-
-                // This is the first canvas row for the current matrix row; the buffer is copied
-                // into scale consecutive rows, so each module becomes a scale x scale square.
-                rowOffset = top + y * scale;
-                for (int dy = 0; dy < scale; dy++)
-                {
-                    System.Array.Copy(row1, 0, resultMatrix[rowOffset + dy], 0, size);
-                }
-            }
-
-            // Everything below the last scaled row (bottom margin plus spare height) is filled
-            // with -1.
-            for (int y = top + unscaledHeight * scale; y < size2; y++)
-            {
-                CheckPath(resultMatrix[y], -1);
             }
 
             return result;
